Logging in can hang for a long time when the network is bad. The probe of the primary host waits as long as the operating system allows before it falls back to the backup host. The HTTPS login and the password-alert request then use the default HTTP request timeout. Users on flaky links cannot shorten these waits.

Add an optional `ConnectTimeout` value, in seconds, under the product's registry key. When it is set, the host probe and both HTTPS requests should give up after that time. A timed-out probe should switch to the backup host as any other failure does. Without the value, behaviour stays as it is today.

Today `checTallaLioDomain` builds a `TcpClient` with the host name and port 443. That constructor connects synchronously. The constructor of the login class calls the probe before it does anything else, so creating the login object blocks until the connection succeeds or the system gives up.

Only on failure does the catch switch `TallaLioDomainName_` to the backup host and log "主站台異常切換至備援站台:" with the exception text. When the primary host silently drops packets, the user waits the full system connect timeout. Only then does the fallback happen.

The HTTPS side has the same gap. `HttpThreadBroker.Run` creates an `HttpWebRequest` and never sets `Timeout` or `ReadWriteTimeout`, so the framework defaults apply. `BrokerHttpAuth` starts the broker on a thread and immediately calls `Join`, and it does the same for the password-alert broker. The login therefore waits for as long as those defaults allow, and nothing in the file lets an installation choose a shorter bound.

I want one setting that bounds both waits. It should be read once per login object. The natural home is the product key under `SOFTWARE\TS Support\` named by `MCNanme`; the constructor already opens that key to read `RootDirectory`. I will read an optional value named `ConnectTimeout`, in seconds, because seconds are what a person editing the registry thinks in. I convert it to milliseconds once and keep it in a private field, `connectTimeoutMs`.

A missing, non-numeric, zero or negative value yields 0. Zero means "keep today's behaviour exactly", so an installation that never sets the value sees no difference. Values too large to multiply by 1000 inside an `int` are clamped to `int.MaxValue` milliseconds. That is effectively unbounded and is still a legal argument for `WaitOne` and for the request timeouts.

There is an ordering problem in the constructor. The probe runs first, before `MCNanme` is assigned, and the timeout must be known before the probe starts. I move the `MCNanme` assignment above the probe, read the timeout, and then probe. The existing comment says the probe runs first so that the addresses built below use the reachable host. That purpose survives: `MainServerAddress` and `SimServerAddress` are still built after the probe. I reword the comment so it no longer claims the probe is the very first statement.

`MCNanme` is probably a plain field or property on the base class, so assigning it earlier should be harmless. `WriteToLog` was already callable before `logPath` was set, so logging from the reader or the probe at that point is no worse than today.

For the probe itself I considered alternatives. Setting `ReceiveTimeout` or `SendTimeout` on the socket would not help: those do not affect connect. The usual way to bound a connect on this framework is `BeginConnect`, wait on `AsyncWaitHandle` with the limit, and then call `EndConnect` so any connect error surfaces as an exception.

When the wait runs out I throw a `TimeoutException` with the text "連線逾時(N毫秒)". The existing catch then switches to the backup host and logs it, with no second failure path to maintain. The client is closed in a `finally`, which also abandons a connect that is still pending. I use `WaitOne(int, bool)` because that overload exists on every framework version this code might target.

When no timeout is configured, the original synchronous constructor path runs unchanged. Skipping the asynchronous path in that case means the default case is literally the old code, not an equivalent rewrite.

On the HTTP side I add a public `TimeoutMs` field to `HttpThreadBroker`. I considered a constructor parameter, but both constructors are public and may be used elsewhere. Changing their signatures, or adding overloads for a single integer, is more surface than a field that defaults to 0.

`Run` applies the value to both `req.Timeout` and `req.ReadWriteTimeout` only when it is positive. `Timeout` covers `GetRequestStream` and `GetResponse`; `ReadWriteTimeout` covers writing the body and the `ReadToEnd` on the response stream. A timeout in either place raises a `WebException`, which the existing catch already turns into "連線示範網路錯誤Exception:" plus the message, with `HttpResponse` set to null. `BrokerHttpAuth` already treats a null response as a failed login and shows `ErrorMessage`, so no new error handling is needed there.

I avoid naming the field just `Timeout`, because `System.Threading` is imported and a reader could mistake it for the `Timeout` class. `BrokerHttpAuth` sets `broker.TimeoutMs` right after creating the login broker and `setBroker.TimeoutMs` right after creating the alert broker, both from `connectTimeoutMs`.

As an example, take `ConnectTimeout` = 5 with a primary host that drops packets. Today the constructor blocks for whatever the system connect timeout is before logging the switch. With the new lines, `connectTimeoutMs` is 5000; after 5000 ms the wait fails and the switch happens. The log reads "主站台異常切換至備援站台:連線逾時(5000毫秒)", and a later login POST that stalls fails after 5000 ms instead of the framework default.

With the value absent, or set to "abc" or -3, `connectTimeoutMs` is 0. The probe takes the original synchronous path, and `Run` leaves the request's timeouts untouched. If reading the registry itself throws, the reader logs "讀取連線逾時設定Exception:" and returns 0, so a broken key cannot stop the login object from being created.

Edge cases worth noting:
- A name-resolution failure with a timeout configured may throw from `BeginConnect` or from `EndConnect`; both land in the same catch as before.
- A connect that completes just as the wait times out is closed by the `finally` either way.
- Nothing about the request body, the stored connection parameters or the login registry values changes.

A test should pin down the conversion. Absent, non-numeric and non-positive values give 0; 5 gives 5000; a huge value gives `int.MaxValue`. With an unroutable primary host and a small timeout, the probe should return false within roughly the limit and leave `TallaLioDomainName_` at the backup name. A broker whose `TimeoutMs` is small, pointed at a server that never answers, should end with a null `HttpResponse` and a non-empty `ErrorMessage`.

@@ -37,13 +37,21 @@
         /// </summary>
         public string TallaLioDomainName_ = BaseImplMCTP.DomainName.Length > 0 ? BaseImplMCTP.DomainName : "multicharts.broker.example";
         private string componentInfos = string.Empty;
+        /// <summary>
+        /// Connection timeout in milliseconds for the host probe and the HTTPS requests, read
+        /// once by the constructor. Zero keeps the system defaults.
+        /// </summary>
+        private int connectTimeoutMs;
 
         public TallaLioBrokerLogin()
         {
-            // Runs first so that the server addresses built below use whichever host was
+            MCNanme = "TallaLio MultiCharts64";
+            // The timeout is read from the product key named by MCNanme, before the probe so
+            // that a configured limit also bounds it.
+            connectTimeoutMs = ReadConnectTimeout();
+            // Runs before the server addresses built below so that they use whichever host was
             // reachable.
             checTallaLioDomain();
-            MCNanme = "TallaLio MultiCharts64";
             DefProPath = @"C:\TallaLio\TallaLio MultiCharts64\";
             ProgID = "DataFeed.kwTallaLio64V2.1";
             Fenvivia.BrokerLogin.caption = "示範Multicharts64";
@@ -91,11 +99,32 @@
         {
             try
             {
-                // The TcpClient constructor connects synchronously to port 443, so this call
-                // blocks until the connection succeeds or fails. Only reachability is tested, and
-                // the connection is closed at once.
-                System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient(TallaLioDomainName_, 443);
-                client.Close();
+                // Only reachability of port 443 is tested, and the connection is closed at once.
+                // Without a configured timeout the TcpClient constructor connects synchronously
+                // and blocks until the connection succeeds or the system gives up.
+                if (connectTimeoutMs <= 0)
+                {
+                    System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient(TallaLioDomainName_, 443);
+                    client.Close();
+                    return true;
+                }
+                // With a timeout the connect is started asynchronously and abandoned when it has
+                // not completed in time; the exception sends it to the backup host like any other
+                // connection failure.
+                System.Net.Sockets.TcpClient timedClient = new System.Net.Sockets.TcpClient();
+                try
+                {
+                    IAsyncResult connect = timedClient.BeginConnect(TallaLioDomainName_, 443, null, null);
+                    if (!connect.AsyncWaitHandle.WaitOne(connectTimeoutMs, false))
+                    {
+                        throw new TimeoutException(string.Format("連線逾時({0}毫秒)", connectTimeoutMs));
+                    }
+                    timedClient.EndConnect(connect);
+                }
+                finally
+                {
+                    timedClient.Close();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -121,6 +150,36 @@
                 // Disposing only forces a garbage collection.
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ConnectTimeout value, in seconds, from the product's registry key
+        /// and returns it in milliseconds. A missing, non-numeric or non-positive value, or any
+        /// registry error, returns 0, which keeps the system defaults.
+        /// </summary>
+        private int ReadConnectTimeout()
+        {
+            try
+            {
+                using (RegistryKey product = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TS Support\" + MCNanme))
+                {
+                    if (product != null)
+                    {
+                        object value = product.GetValue("ConnectTimeout");
+                        int seconds;
+                        if (value != null && int.TryParse(value.ToString(), out seconds) && seconds > 0)
+                        {
+                            // Large values are clamped so the millisecond value cannot overflow.
+                            return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("讀取連線逾時設定Exception:" + ex.Message);
+            }
+            return 0;
         }
 
         public void SetServer(int serverIndex)
@@ -158,6 +217,7 @@
                 // Start followed by Join runs the request on its own thread while this call waits.
                 // The result is read only after Run has set HttpResponse or ErrorMessage.
                 HttpThreadBroker broker = new HttpThreadBroker(code, name, password, TallaLioDomainName_, certSubjects);
+                broker.TimeoutMs = connectTimeoutMs;
                 Thread thread = new Thread(new ThreadStart(broker.Run));
                 thread.Start();
                 thread.Join();
@@ -204,6 +264,7 @@
                                     {
                                         string alertKey = alertParts[1];
                                         HttpThreadBroker setBroker = new HttpThreadBroker(TallaLioDomainName_, name, alertKey);
+                                        setBroker.TimeoutMs = connectTimeoutMs;
                                         Thread setThread = new Thread(new ThreadStart(setBroker.Run));
                                         setThread.Start();
                                         setThread.Join();
@@ -613,6 +674,13 @@
                     // ServicePointManager-based request in the process.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(httpReq);
+                    // A positive TimeoutMs bounds both the wait for a response and each read or
+                    // write on the streams; zero keeps the HttpWebRequest defaults.
+                    if (TimeoutMs > 0)
+                    {
+                        req.Timeout = TimeoutMs;
+                        req.ReadWriteTimeout = TimeoutMs;
+                    }
                     //wq設置以POST的方式訪問
                     req.Method = "post";
                     req.ContentType = "application/x-www-form-urlencoded";
@@ -655,6 +723,10 @@
             /// </summary>
             public bool isLoadCert;
             /// <summary>
+            /// Request timeout in milliseconds applied by Run. Zero or less keeps the defaults.
+            /// </summary>
+            public int TimeoutMs;
+            /// <summary>
             /// Sent as the ver form field of the login request.
             /// </summary>
             private string ver = "MC9x64";
